An aircraft marker does not follow its aircraft reliably. Movement that happens while the marker is off the map is ignored, so a marker put back on the map sits at an old point until the next location change. Once it is on the map, every property change, even one unrelated to location, holds up the thread that raised it until the UI thread has finished.

A marker should take up its aircraft's current location when it goes on the map, and following it should never make the raising thread wait. It is fine for a busy UI to skip intermediate positions.

Two weaknesses meet in the way this marker tracks its aircraft. The property change handler returns at once when OnMap is false, and nothing makes up for what it dropped. OnMap itself is a plain auto-property, so turning it on only opens the gate for the next change. Whatever happened while the gate was shut is lost until the aircraft reports another location.

Take an aircraft at latitude 50.0, longitude 8.0 when its marker is created, which moves to 50.5, 8.5 while OnMap is false. Today, setting OnMap to true leaves the marker at 50.0, 8.0, and an aircraft that has stopped moving could keep it there indefinitely. With the new setter, the switch from false to true requests a move, and the marker goes to 50.5, 8.5 as soon as the dispatcher runs it. The map page creates markers from the current location and switches OnMap both ways, so a marker that goes off and comes back is an ordinary case.

The second weakness is the dispatch. The handler calls Invoke on the application dispatcher for every change, and only inside the delegate does it compare the property name with "CurrentLocation". A change named "Heading", say, makes the raising thread wait for the UI thread to run a delegate that does nothing. I want that comparison in front of the dispatch, so unrelated changes cost one string test and return.

Location changes should not block either. The raiser needs nothing back from the marker, and waiting ties the pace of the simulation side to that of the UI; if the UI thread were ever waiting on that same raiser, the two would deadlock. BeginInvoke at the same Normal priority removes the wait. On its own, though, it would let a slow UI pile up one queued delegate per change, all of them reading the same latest location when they finally run. So I allow only one outstanding move, guarded by an integer flag flipped with Interlocked. If three location changes arrive while the UI is busy, the raiser today is stuck on the first; with the flag, the first posts a move, the other two return, and the marker lands on the newest location.

The order inside the move matters. It has to clear the flag before it reads the location. Were it the other way round, a change landing between the read and the clear would find a move still marked as pending, post nothing, and leave the marker one step behind. Clearing first means such a change posts a second move, which at worst repeats a position. I also take CurrentLocation into a local once, so latitude and longitude come from the same object instead of two separate reads of the property.

Because the move now runs later, the marker may have left the map by then. The move therefore checks OnMap again and does nothing if it is false. Going back on requests another move, or relies on one still queued, so nothing is lost. Assigning true when OnMap is already true requests nothing, as there is no gap to close.

I considered setting Position straight from the OnMap setter, but that would only be safe on the UI thread, and the setter does not know who calls it. Sharing the queued path handles both cases. The visible consequence is that Position is updated shortly after OnMap is assigned or a change is raised, not before the call returns. An exception thrown while moving would also surface on the dispatcher and no longer in the raising thread. It still has to be checked that nobody reads Position immediately after either step.

Tests should pin down that a marker catches up after moving while off the map, that an unrelated property name posts nothing, that several changes before the dispatcher runs end at the last location, and that a move pending when OnMap goes false leaves Position alone. The comment at the top of the file also needs to describe the posted move and the catch-up.

@@ -1,9 +1,9 @@
 /*
  * Places a simulated aircraft on a GMap.NET map and keeps the marker's position in step with the
  * aviation object it wraps. The constructor subscribes to that object's property changes. The
- * handler ignores them until OnMap is set, and after that moves the marker on the UI thread
- * whenever the location changes. Selected swaps the icon image between an orange resource and a
- * yellow one.
+ * handler ignores them until OnMap is set, and after that posts a move to the UI thread whenever
+ * the location changes. Setting OnMap also posts a move, to catch up with the aircraft. Selected
+ * swaps the icon image between an orange resource and a yellow one.
  */
 using GaltaRa.TrafficController.Classes.Objects.Aviation;
 using GMap.NET;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,7 +22,25 @@
         internal QUAVELIN_AISimObject_Aviation AviationObject { get; private set; }
         private bool selected = false;
 
-        internal bool OnMap { get; set; } = false;
+        private bool onMap = false;
+        // 1 while a move is waiting on the UI thread, otherwise 0.
+        private int moveQueued = 0;
+
+        internal bool OnMap
+        {
+            get
+            {
+                return onMap;
+            }
+            set
+            {
+                bool placed = value && !onMap;
+                onMap = value;
+                // Location changes were ignored while the marker was off the map.
+                if (placed)
+                    QueueMove();
+            }
+        }
 
         internal bool Selected
         {
@@ -52,18 +71,28 @@
 
         private void AISimObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!OnMap || e.PropertyName != "CurrentLocation")
+                return;
+
+            QueueMove();
+        }
+
+        // Never waits for the UI thread. A move that is already queued covers later changes too.
+        private void QueueMove()
+        {
+            if (Interlocked.Exchange(ref moveQueued, 1) == 0)
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(MoveToCurrentLocation));
+        }
+
+        private void MoveToCurrentLocation()
+        {
+            // Cleared before the location is read, so that a change after the read queues a new move.
+            Interlocked.Exchange(ref moveQueued, 0);
             if (!OnMap)
                 return;
 
-            // Position is set through the application dispatcher, and Invoke blocks the thread
-            // that raised the change until the UI thread has finished.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-            {
-                // Changes to any other property are marshalled to the UI thread but do nothing.
-                if (e.PropertyName == "CurrentLocation")
-                    this.Position = new PointLatLng(AviationObject.AISimObject.CurrentLocation.getLAT(),
-                        AviationObject.AISimObject.CurrentLocation.getLON());
-            }));
+            var location = AviationObject.AISimObject.CurrentLocation;
+            this.Position = new PointLatLng(location.getLAT(), location.getLON());
         }
     }
 }
